A lord is the toughest kind of champion, yet his fight never changes. He is rolled without a pack, so he lacks the one turn that a pack leader's fight has at half health, and he only takes longer to kill. A lord brought low should fall into a rage: hit harder, run faster and visibly look the part for every player nearby. It should begin once, last until he dies even if he heals, and survive a reload. How low he must be and how strong the rage is should be adjustable, including never. Other champions must fight exactly as they do now.

The rule above Roll describes a lord as two affixes, no pack, at least level 3 and triple health. Everything in that line makes him last longer, and the one thing it takes away is an event. A pack leader calls two of his kind below half health, so his fight has a second act, while a lord at a tenth of his health behaves as he did at full health. The gap is in the per-frame code of the champion, which has a branch for the pack and nothing for the lord.

I want the lord's turn to have the same shape as the pack call: a health threshold, tested by the client that owns the creature, and a flag in its ZDO so that it happens once. The pack flag already shows that this works for something that must not repeat. A separate key beside the existing ones leaves the stored mods string as it is, and a lord saved before the key exists simply reads as calm until he is next found below the threshold.

The tempting shortcut is to derive the rage from current health wherever it matters, with no flag at all. That goes wrong with regeneration, because the tick just above the pack call heals two percent of max health at a time. A lord hovering around the limit would slip in and out of rage, and one who heals fully would be calm again. With a flag that is never cleared, healing does not undo it, and that is the easier rule for a player to learn.

Another way is to raise the champion's own damage multiplier in its mods when the moment comes. I decide against it because the mods describe what was rolled, and other code, such as ChampionOwn.Keep, is handed the same object every second. I still have to assume what it does with each field, so changing a rolled value mid-fight is a risk with no gain. Keeping the rage as a state of the component leaves the roll alone.

Three effects follow from the rage, and they live in different places. Damage belongs in the postfix on GetLevelDamageFactor, which already replaces the factor for any champion. Speed is a pair of fields on the creature, multiplied in place. The look is one more looping effect, and Auras can build it if it is told which names to dress instead of always walking the rolled affixes. Put then passes the rolled list as before, and the rage passes its single name.

Speed and effects are local to each client's copy, so the flag alone is not enough: every client has to notice it and apply the change to its own copy exactly once. Update already has a once-a-second gate that runs before the ownership check, which makes it the natural spot to read the flag. The owning client applies the rage at once when it sets the flag, and the others follow when the value has reached them and their next tick comes round. A guard on the component keeps the speeds from being multiplied twice.

Take a lord of level 3 with a damage multiplier of 1.5, max health 1000 and 340 left. Today the damage factor is (1 + 0.5·2)·1.5 = 3, the same as at full health. With a threshold of 0.35 the limit is 350, so 340 is below it, the flag is set, and the factor becomes 3·1.4 = 4.2, while his base and running speeds grow by a fifth. At 400 health nothing happens yet and the factor stays 3. If he later heals back to 600 he still hits for 4.2.

A pack leader with the same level, multiplier and health gives 3 before and 3 after, because the trigger asks for the lord affix before it looks at health. The damage postfix only multiplies when the component says it is raging, and an ordinary creature has no component in the lookup, so its factor is left as it came. I switch that postfix from the mods lookup to the component lookup because it needs both the mods and the rage state, and this way no ZDO is read on each attack.

The edges are mostly kind. A lord killed by one blow from above the threshold never rages, since Update returns early for a dead creature. A threshold of 0 asks for health below zero, which a living champion does not have, so it works as the off switch for new rages; a lord already flagged stays angry, and the comment on the setting says it in those terms. A lord given the pack affix by some other route would get both turns, and I see no reason to forbid that.

Loading matters as well. When a raging lord is met again after a reload, or by a player who arrives late, his component is new and knows nothing, but the flag is in the ZDO. The once-a-second gate probably opens on the first frame, because its deadline has nothing to hold it back, so the look and the speed return almost at once. The same path covers a change of ownership in the middle of the fight: the new owner has either applied the rage already or does so within a second.

Two comments would stop being true. The one beside the damage roll says that the final factor equals the rolled strength, which no longer holds for a raging lord, and the line above the damage class gives the formula without the new term. Both need a few words. The lord's line above Roll should also mention the rage, since that is where a reader looks to learn what a lord is.

A test should pin the factor at 3 and 4.2 for the example above, on either side of the limit, and show that healing does not bring it back to 3. It should check that the speeds are multiplied once however often the flag is read, and that a freshly attached component with the flag set picks the rage up. A pack leader at the same health and a lord under a threshold of 0 should both stay at 3. The look is best judged in the game, where I would check that dark red smoke reads well over the lord's golden runes.

@@ -32,6 +32,18 @@
     // set once the owner has struck the champion himself
     internal const string StruckKey = "RavenWatch_champStruck";
     /// <summary>
+    /// ZDO key set once a lord has fallen into rage; it is never cleared, so healing does not calm
+    /// him, and every client reads it to follow the change.
+    /// </summary>
+    internal const string RageKey = "RavenWatch_champRage";
+    /// <summary>
+    /// Share of max health below which a lord starts to rage; at 0 or less none ever starts.
+    /// </summary>
+    internal static float RageBelow = 0.35f;
+    // what a raging lord's damage and running speed are multiplied by
+    internal static float RageDamage = 1.4f;
+    internal static float RageSpeed = 1.2f;
+    /// <summary>
     /// In game days, converted to seconds through Power.GameDaySeconds before it is compared.
     /// </summary>
     internal static float OrphanDays = 5f;
@@ -136,7 +148,8 @@
     internal static Mods Roll(Player p, Vector3 at) => Roll(p, at, "", false);
 
     // force: a creature asked for by name; an unknown name keeps the world's roll.
-    // lord: two affixes, no pack, at least level 3 and triple health.
+    // lord: two affixes, no pack, at least level 3 and triple health; in place of the pack call
+    // he rages once his health falls below RageBelow.
     internal static Mods Roll(Player p, Vector3 at, string force, bool lord)
     {
         // Without a world generator the tier falls back to 0.
@@ -175,7 +188,8 @@
         // gives about 18.5.
         float strength = Mathf.Sqrt(power) * 1.5f;
         // Divided by the level factor that ChampionDamagePatch multiplies back in, so the final
-        // factor equals strength: level 3 gives 3/2 = 1.5, and the patch returns 2·1.5 = 3.
+        // factor equals strength: level 3 gives 3/2 = 1.5, and the patch returns 2·1.5 = 3. Only
+        // a lord's rage goes beyond that.
         m.Dmg = Mathf.Max(1f, strength / (1f + 0.5f * (m.Level - 1)));
         var pick = new List<string>(Affixes.Keys);
         // Players at stage 3 and above, and lords, get two distinct affixes; the rest get one.
@@ -629,6 +643,8 @@
             {"fast", new KeyValuePair<string, string>("ours:streak", "CFE8FF")},
             { "pack", new KeyValuePair<string, string>("ours:smoke", "7A1E1E") },
             { "lord", new KeyValuePair<string, string>("ours:runes", "FFC860") },
+            // not a rolled affix: worn on top of the others once a lord rages
+            { "rage", new KeyValuePair<string, string>("ours:smoke", "A01810") },
         };
 
     /// <summary>
@@ -657,17 +673,17 @@
     void OnDestroy() => Champions.Forget(_c);
 
 /// <summary>
-/// Adds one looping effect child per affix that has an entry in AuraOf; any exception is logged and
-/// stops the remaining auras.
+/// Adds one looping effect child per given name that has an entry in AuraOf; any exception is logged
+/// and stops the remaining auras.
 /// </summary>
-void Auras()
+void Auras(IEnumerable<string> names)
 {
 try
 {
 // The creature's centre point in the champion's local space, so each effect sits at the body's
 // middle and moves with it.
 var o = transform.InverseTransformPoint(_c.GetCenterPoint());
-foreach (var a in _m.Aff)
+foreach (var a in names)
 {
 KeyValuePair<string, string> kv;
 // Affixes with no entry, or with a template FxLib cannot supply, get no effect.
@@ -723,7 +739,26 @@
 
         // Seeds the damage detection so the first Update does not read a drop.
         addon._lastHealth = c.GetHealth();
-        addon.Auras();
+        addon.Auras(m.Aff);
+    }
+
+    /// <summary>
+    /// Whether the lord's rage is applied on this client; ChampionDamagePatch reads it on every
+    /// attack instead of the ZDO.
+    /// </summary>
+    internal bool Raging { get; private set; }
+
+    /// <summary>
+    /// Applies the rage to this client's copy of the creature: speed and the extra aura. The
+    /// speeds are multiplied in place, so it must take effect only once.
+    /// </summary>
+    void Rage()
+    {
+        if (Raging) return;
+        Raging = true;
+        _c.m_speed *= Champions.RageSpeed;
+        _c.m_runSpeed *= Champions.RageSpeed;
+        Auras(new[] { "rage" });
     }
 
     /// <summary>
@@ -733,7 +768,13 @@
     void Update()
     {
         if (_c == null || _nv == null || !_nv.IsValid() || _c.IsDead()) return;
-        if (Time.time >= _nextOwn) { _nextOwn = Time.time + 1f; ChampionOwn.Keep(_c, _m); }
+        if (Time.time >= _nextOwn)
+        {
+            _nextOwn = Time.time + 1f;
+            ChampionOwn.Keep(_c, _m);
+            // The flag may come from another client, or from before this component was attached.
+            if (!Raging && _nv.GetZDO().GetBool(Champions.RageKey, false)) Rage();
+        }
         float now0 = Time.time;
         // A champion whose errand is finished is removed by its owner's client.
         if (now0 >= _next)
@@ -792,6 +833,14 @@
             _c.Heal(max * 0.02f, false);
         }
 
+        // A lord is rolled without a pack; below RageBelow he rages instead, until he dies. The
+        // flag tells the other clients, while this one applies the rage at once.
+        if (!Raging && _m.Has("lord") && h < max * Champions.RageBelow)
+        {
+            _nv.GetZDO().Set(Champions.RageKey, true);
+            Rage();
+        }
+
         // Below half health the pack leader calls two of his kind. The flag is in
         // its ZDO, so it happens once.
         if (_m.Has("pack") && h < max * 0.5f &&
@@ -871,7 +920,8 @@
 }
 
 
-// The damage a champion deals: its level factor times its own multiplier.
+// The damage a champion deals: its level factor times its own multiplier, and times RageDamage
+// once a lord rages.
 [HarmonyPatch(typeof(Attack), "GetLevelDamageFactor")]
 static class ChampionDamagePatch
 {
@@ -884,10 +934,14 @@
         try
         {
             if (!Champions.Any) return;
-            var m = Champions.Fast(___m_character);
+            var l = Champions.Life(___m_character);
+            var m = l != null ? l.M : null;
+            if (m == null) return;
             // Level 3 with Dmg 1.5 gives (1 + 0.5·2)·1.5 = 3; a level of 1 or less leaves just
             // Dmg.
-            if (m != null) __result = (1f + 0.5f * Mathf.Max(0, m.Level - 1)) * m.Dmg;
+            __result = (1f + 0.5f * Mathf.Max(0, m.Level - 1)) * m.Dmg;
+            // With RageDamage 1.4 the same 3 becomes 4.2.
+            if (l.Raging) __result *= Champions.RageDamage;
         }
         catch (System.Exception e) { PatchGuard.Fail("ChampionDamagePatch", e); }
     }
